When the equipment window is opened to edit a preset, the list still starts with whatever the hero is wearing at that moment. The item that the preset itself holds can sit anywhere further down, so players have to search for the current choice of the very preset they are editing.

In preset mode, the item stored in the preset should lead the list, followed by the equipped items and then the rest. For accessories, only the one stored for the slot being edited counts. The order outside preset mode must stay as it is, and so must the order for a preset that holds nothing of the shown type.

The present code sorts the list with a single key: `items.OrderByDescending(x => x.IsEquipped).ToArray()`. The key is the same whether the window was opened for the hero's live equipment or for a preset. `IsEquipped` describes the item state of the live hero, so for live editing it is the right key. For a preset it answers a different question from the one the player is asking.

A preset is a separate selection that can differ from what the hero wears. When the two differ, the top row shows the worn item, and the item chosen in the preset is placed among the unequipped ones in whatever order `items` delivers them. With a long list it may even start outside the visible part of the scroll view. The more a preset differs from the live equipment, the less helpful the present order is, and that is exactly when a preset is worth having.

Take three items of one type with the ids 3, 7 and 9, delivered in that order, where the hero wears 7 and the preset stores 9. The present line gives 7, 3, 9, so the preset's own choice comes last. With the new sort, `IsStoredInPreset` is true only for 9, so 9 leads. The second key then puts the equipped 7 ahead of 3, and the result is 9, 7, 3. Outside preset mode the same data still gives 7, 3, 9, because that branch uses the old expression unchanged.

I keep `IsEquipped` as a second key in preset mode instead of replacing it. The worn item is still a useful reference while someone edits a preset, and today it comes first, so it should drop by no more than the preset's own item. It also gives a clean fallback. If the preset stores nothing of the shown type, the first key is false for every item, and the second key alone decides. LINQ's ordering is stable, so the result is then exactly today's order.

Accessories need more care, because the same type can be worn in more than one slot. If the match were on the id alone, an accessory stored in the preset for slot 2 would also be moved to the top while slot 1 is being edited. The new check therefore also requires the entry's `Value` to equal `_slotId` when `ItemTypeKey` is "accessory". Suppose the preset holds 24 for slot 1 and 31 for slot 2, the items arrive as 24, 31, 28, and the hero wears 31. For slot 1 the present sort gives 31, 24, 28, while the new one gives 24, 31, 28. Whether the row for 31 is then created at all is still decided inside the loop by `hideItem`, which I leave alone.

For all other types I compare only the id and ignore the stored slot. Such types probably always use the default `slotId` of 1, but I do not want the order to depend on that. If an entry were stored under another number, a strict slot comparison would silently drop the feature for that item. The id alone is enough as long as ids are distinct across equipment types, which is probably the case. The meaning of the pairs, with the equipment id as `Key` and the slot as `Value`, should still be checked against the code that writes the presets.

A preset slot that has never been filled may have no entry in `LocalEquipmentPresets`. Indexing it directly would throw while the window is being built, so the new check asks `ContainsKey(_presetSlot)` first and returns false if there is none. An untouched preset therefore opens with the equipped items first, as it does now.

I considered writing the condition inline in the existing sort. That would put the mode, the preset lookup and the accessory rule into one lambda in the middle of `ShowAvailableEquipment`. Two private methods read better: `SortForDisplay` chooses the keys for the mode, and `IsStoredInPreset` answers a single question about one item. `SortForDisplay` takes an `IEnumerable<EquipmentItemState>`, so the file needs the `System.Collections.Generic` import. An extra parameter on the public method is unnecessary, because `isPreset`, `presetSlot` and `slotId` already say everything the sort needs.

The signature of `ShowAvailableEquipment` stays as it is, so no call has to change. Other code reads `itemsGrid` and `equipmentListingPrefab` from this window, and neither of them is touched. The comment at the top of the file says "equipped items first" without any condition, which would no longer be true for presets, so it has to mention the preset case. A short summary on the public method tells callers what order to expect in each mode.

A test should pin down four cases: live mode with one equipped item, a preset whose item differs from the worn one, a preset slot without an entry, and accessories stored for two slots. The last case should be checked for both slots, since it is the only one in which `_slotId` affects the sort. The check for the missing entry should compare the whole order, so that it also proves the fallback to the equipped state.

@@ -1,6 +1,7 @@
 /*
  * Builds the list window for one equipment type. It fills a grid with one listing row per owned
- * item of that type, equipped items first, then opens the panel. Outside preset mode it captures
+ * item of that type, equipped items first, then opens the panel. In preset mode the item stored in
+ * the preset comes before the equipped ones. Outside preset mode it captures
  * the equipped item through StoreInitialState when shown and commits through CommitModifiedState
  * when disabled. Live edits therefore reach GameManager only when the window closes.
  */
@@ -8,6 +9,7 @@
 using ArabicSupport;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UIHeroEquipmentWindow : MonoBehaviour
@@ -26,6 +28,11 @@
     int _slotId;
 
     #region Public Functions
+    /// <summary>
+    /// Lists the owned items of itemType that can be chosen for slotId. Equipped items come first.
+    /// With isPreset the list belongs to the preset in presetSlot, and the item stored in that
+    /// preset comes before the equipped ones.
+    /// </summary>
     public void ShowAvailableEquipment( string itemType, 
                                         int slotId          = 1, 
                                         bool checkInitialState = true, 
@@ -53,8 +60,7 @@
 
         NGUITools.SetActive(noItemsPrefab, items.ToList().Count > 0 ? false : true);
 
-        // OrderByDescending on a bool puts equipped items first.
-        var sortedItems = items.OrderByDescending(x => x.IsEquipped).ToArray();
+        var sortedItems = SortForDisplay(items);
         foreach (var item in sortedItems )
         {
             var hideItem = false;
@@ -107,6 +113,43 @@
 
     #region Private Functions
     /// <summary>
+    /// Puts the items in use at the top of the list. A preset can hold other equipment than the
+    /// hero is wearing, so in preset mode the item stored in the preset leads and the equipped
+    /// items follow. If the preset holds no item of this type, only the equipped state counts.
+    /// Uses the _isPreset, _presetSlot and _slotId fields, which must be set before.
+    /// </summary>
+    private EquipmentItemState[] SortForDisplay(IEnumerable<EquipmentItemState> items)
+    {
+        // OrderByDescending on a bool puts the items for which it is true first.
+        if (_isPreset)
+        {
+            return items.OrderByDescending(x => IsStoredInPreset(x))
+                        .ThenByDescending(x => x.IsEquipped)
+                        .ToArray();
+        }
+
+        return items.OrderByDescending(x => x.IsEquipped).ToArray();
+    }
+
+    /// <summary>
+    /// True if the preset being edited holds this item. Preset entries have the equipment id as
+    /// Key and the slot as Value. An accessory must also be stored for the slot being shown.
+    /// </summary>
+    private bool IsStoredInPreset(EquipmentItemState itemState)
+    {
+        var presets = Game.Instance.HeroPresets.LocalEquipmentPresets;
+        if (!presets.ContainsKey(_presetSlot))
+        {
+            return false;
+        }
+
+        // Only accessories can be worn in more than one slot, so other types match by id alone.
+        var isAccessory = itemState.ItemTypeKey == "accessory";
+        return presets[_presetSlot].Any(x => x.Key == itemState.EquipmentId
+                                             && (!isAccessory || x.Value == _slotId));
+    }
+
+    /// <summary>
     /// Uses the _presetSlot field, so ShowAvailableEquipment must set it before adding rows.
     /// </summary>
     private void AddEquipmentItem(EquipmentItemState itemState, int slotId, bool isPreset = false)
